Asking an SMF2 firmware container whether its version is higher than a given version currently throws a NotImplementedException, so code working through the container cannot tell whether an update is newer than what a device runs. It should answer yes or no by comparing version numbers, not text. An unknown device version should count as older, while a container without a version is never higher. Compatibility results must stay as they are.

CheckIfContainerVersionIsHigher takes a version string and does nothing but throw NotImplementedException. ContainerFactory creates FirmwareContainerRescueBased objects, so a caller that receives a container there and asks this question gets an exception instead of a bool. The metadata needed for an answer is at hand: FirmwareInfo carries the container's Version, and CheckAgainstDevice already compares two firmware versions when it tests MinimumFirmwareVersion against currentFirmwVersion. What is missing is only the step that applies the same comparison to the container's own version.

I want both questions to share one definition of "higher". Today the minimum check parses each string through VersionParser.GetVersionFromVersionString with '.' as separator and applies the greater-than operator. I move exactly that into a small private helper, IsVersionHigher, and call it from both places. The alternative is to repeat the two parse calls in the new method, but then the separator or the strictness could drift apart, and a container might be judged newer by one rule and incompatible by another. Comparing the raw strings is not an option, because "1.10.0" sorts before "1.9.3" as text.

For a container at "1.10.0" and an argument of "1.9.3", the present method throws; the new one returns true. With "1.10.0" on both sides it returns false, since the comparison is strict. The minimum check keeps its outcome: a minimum of "2.0.0" against a device at "1.9.5" returns IncompatibleVersions before and after, and the surrounding condition still skips the comparison for an empty minimum, an empty current version or "0.0.0". The operands are parsed in the same order as before.

The missing values need a decision. If FirmwareInfo is null or its Version is empty, the container has nothing to offer as an upgrade, so the answer is false. If the container has a version but the argument is null or empty, I treat the device as older and return true, because a device that cannot name its firmware should not hide an available update. "0.0.0" needs no special branch here: it goes through the normal comparison, so "1.10.0" is higher and a container at "0.0.0" is not. This answer says nothing about compatibility, which remains the business of CheckAgainstDevice.

Strings that are present but malformed go to the parser just as they do in the minimum check. Whether it throws or yields null there still has to be checked, and I add no separate policy for it. The same goes for different lengths such as "1.2" against "1.2.0", whose ordering depends on the parsed type. A test should pin down the higher, equal and lower cases, the "1.10.0" against "1.9.3" pair, the empty argument, the container without a version, and a minimum firmware version just above, equal to and below the device's, so that the shared helper is covered from both sides.

@@ -65,9 +65,7 @@
                 // The minimum firmware check is skipped when there is no minimum, no current
                 // version, or the device reports "0.0.0".
                 if(!string.IsNullOrEmpty(FirmwareInfo.MinimumFirmwareVersion) && !string.IsNullOrEmpty(currentFirmwVersion) && !currentFirmwVersion.Equals("0.0.0")) {
-                    var minVersionString = VersionParser.GetVersionFromVersionString(FirmwareInfo.MinimumFirmwareVersion, '.');
-                    var currentVersion = VersionParser.GetVersionFromVersionString(currentFirmwVersion, '.');
-                    if(minVersionString > currentVersion)
+                    if(IsVersionHigher(FirmwareInfo.MinimumFirmwareVersion, currentFirmwVersion))
                         return FirmwareCompareResult.IncompatibleVersions;
                 }
             }
@@ -82,8 +80,30 @@
             return UpdateContainerBase.CompareDatabaseVersions(databaseVersionOfDevice, DatabaseVersion, FirmwareInfo.MinimumDatabaseVersion);
         }
 
+        /// <summary>
+        /// Tells whether the firmware in this container is newer than the given version. Equal
+        /// versions are not higher.
+        /// </summary>
         public bool CheckIfContainerVersionIsHigher(string version) {
-            throw new NotImplementedException();
+            // A container without metadata or without a version is never higher.
+            if(FirmwareInfo == null || string.IsNullOrEmpty(FirmwareInfo.Version))
+                return false;
+
+            // An unknown version counts as older than any version the container states.
+            if(string.IsNullOrEmpty(version))
+                return true;
+
+            return IsVersionHigher(FirmwareInfo.Version, version);
+        }
+
+        /// <summary>
+        /// Compares two firmware version strings by their parsed numbers. For example, "1.10.0" is
+        /// higher than "1.9.3". Callers make sure that neither string is empty.
+        /// </summary>
+        private static bool IsVersionHigher(string candidate, string reference) {
+            var candidateVersion = VersionParser.GetVersionFromVersionString(candidate, '.');
+            var referenceVersion = VersionParser.GetVersionFromVersionString(reference, '.');
+            return candidateVersion > referenceVersion;
         }
 
         public bool CheckIfDeviceTypeMatches(SmartProductId devicetype) {
